The popup for changing a team member's role should only announce real changes. Today confirming without touching anything still announces a role, and a member whose role is neither of the two on offer appears as a reviewer, so one careless click reassigns them. Confirming an unchanged role should close the popup as confirmed but announce nothing. An unoffered role should leave both choices empty, and confirming then should ask for a choice and stay open. Each opening should start from the member's current role, which follows confirmed choices and which the host can read and correct.

The constructor takes the member's role and turns it straight into a checked radio button, then forgets it. From then on the popup knows only which button is checked. That explains both faults: when the user confirms, `ButtonAddClick` has nothing to compare the choice with, so it raises `EditUser` every time there is a subscriber. It cannot tell "I changed this" from "I only looked and pressed the button".

The second fault sits in the constructor's else branch. Anything other than `UserRoleConstants.EDITOR_ID` checks `roleReviewer`. For a real reviewer that is right, but a member with some third role, probably something like an owner, is shown as a reviewer too. The popup states something false about the member, and confirming makes it true by sending 4. The click handler has the same blind spot: if `roleUser` is not checked the answer is 4, even if nothing is checked at all.

Take a member with role 4 and an untouched popup. Under the present lines `roleReviewer` is checked, confirming closes the popup with true, and `EditUser` receives 4, which is the role the member already has. Under the new lines the same button is checked and the popup still closes with true, but 4 equals `CurrentRoleID`, so `EditUser` stays silent. If the user picks `roleUser` instead, 3 differs from 4 and the event carries 3, as it does now.

Now take a member with role 1, assuming that is not the editor's id. Today `roleReviewer` is checked and an untouched confirmation sends 4. With the new lines neither button is checked, and confirming shows a message asking for a role and returns before `DialogResult` is assigned, so the popup stays open and neither callback runs. Once the user picks a button, 3 or 4 goes out, because both differ from 1. I prefer this to keeping the reviewer fallback and merely comparing: 4 differs from 1, so the comparison alone would still let the silent reassignment through.

For an unchanged role I considered closing with false, as the back button does. But the user did confirm, and a host may use the result in `Closing` or `Closed` to tell confirmation from cancelling. So true stays, and only the role announcement is dropped. The order stays too: the popup closes first and `EditUser` comes afterwards. A host that treats `EditUser` as a plain "confirmed" signal would notice the difference; that is the behaviour being asked for, and `Closed` with true still serves that purpose.

Remembering the role raises the question of reuse. `Show` only publishes the popup, so an instance shown a second time keeps whatever was checked last, including a choice the user abandoned with the back button. I therefore set the buttons from the remembered role in `Show` as well as in the constructor. The constructor call stays so that the control is correct even before it is shown. Both buttons get an explicit value, since a role outside the pair has to clear a leftover check.

The remembered role also has to follow a confirmed choice. Otherwise a reused popup would go on comparing with the old role and would swallow an attempt to switch back. I compute whether the role changed first, then store the new one before closing, so that a `Closed` handler which shows the popup again already gets the right button. The weak point is a host whose save fails afterwards. For that I make `CurrentRoleID` publicly settable, so the host can restore the old value before the next `Show`. A host that builds a new popup for every opening never needs it.

The ids 3 and 4 get names because 4 is now needed in two places. I do not replace 3 with `UserRoleConstants.EDITOR_ID`, although the two are probably equal; that still has to be checked. If they differed, the value sent would shift, and keeping 3 avoids that risk. In that unlikely case an untouched editor would still trigger the event, exactly as today. The prompt is a plain `MessageBox` with English text; if the program keeps its interface texts elsewhere, this one should move there.

Tests should pin down that an untouched role 4 closes with true and raises nothing, that switching from 4 raises `EditUser` once with 3 after `Closed`, and that a third role leaves both buttons unchecked. Another should pick a role, go back, show again and find the original button checked. One more should confirm a switch, reuse the instance and switch back, expecting a second announcement. The prompt is modal, so that path is easier to check by hand.

@@ -1,6 +1,8 @@
 /*
  * A user control shown as a popup through the messenger, letting the user switch a team member
- * between two roles. The constructor preselects a radio button from the current role. Every
+ * between two roles. The constructor and Show set the radio buttons from the current role; a role
+ * that is neither of the two leaves both unchecked. Confirming raises EditUser only for a role
+ * that differs from the current one, and asks for a choice while none is made. Every
  * assignment to DialogResult closes the popup: Closing runs, ClosePopupEvent is published, then
  * Closed runs, and both callbacks receive the stored result.
  */
@@ -19,13 +21,8 @@
         public EditUserInTeam(string userName, int userRoleID) {
             InitializeComponent();
             UserName.Text = userName;
-            // Any role other than UserRoleConstants.EDITOR_ID selects roleReviewer.
-            if (userRoleID == UserRoleConstants.EDITOR_ID) {
-                roleUser.IsChecked = true;
-            }
-            else {
-                roleReviewer.IsChecked = true;
-            }
+            CurrentRoleID = userRoleID;
+            SelectCurrentRole();
         }
 
         private void ButtonCloseClick(object sender, RoutedEventArgs e) {
@@ -33,17 +30,38 @@
         }
 
         void ButtonAddClick(object sender, RoutedEventArgs e) {
-            int roleID = (roleUser.IsChecked.HasValue && roleUser.IsChecked.Value) ? 3 : 4;
+            if (roleUser.IsChecked != true && roleReviewer.IsChecked != true) {
+                MessageBox.Show("Please choose a role for this team member.");
+                return;
+            }
+            int roleID = roleUser.IsChecked == true ? roleUserID : roleReviewerID;
+            bool roleChanged = roleID != CurrentRoleID;
+            // Stored before the popup closes, so a Closed handler that calls Show again gets the
+            // new role preselected.
+            CurrentRoleID = roleID;
             // Setting DialogResult closes the popup first, so Closing and Closed run with true
-            // before EditUser receives the role. The role is 3 for a checked roleUser and 4
-            // otherwise.
+            // before EditUser receives the role. An unchanged role is not announced.
             DialogResult = true;
-            if (EditUser != null)
+            if (roleChanged && EditUser != null)
                 EditUser(this, roleID);
         }
 
         void ButtonBackClick(object sender, RoutedEventArgs e) {
             DialogResult = false;
+        }
+
+        // Role ids that EditUser receives for a checked roleUser and a checked roleReviewer.
+        const int roleUserID = 3;
+        const int roleReviewerID = 4;
+
+        // The role the member holds. It follows a confirmed choice; a host that could not apply
+        // the change can set the old role again before the next Show.
+        public int CurrentRoleID { get; set; }
+
+        // Checks the button of the current role, or neither for a role this popup does not offer.
+        private void SelectCurrentRole() {
+            roleUser.IsChecked = CurrentRoleID == UserRoleConstants.EDITOR_ID;
+            roleReviewer.IsChecked = CurrentRoleID == roleReviewerID;
         }
 
         bool dialogResult = false;
@@ -57,6 +75,8 @@
         }
 
         public void Show() {
+            // Drops a choice left over from an earlier showing that was not confirmed.
+            SelectCurrentRole();
             Messenger.Current.GetEvent<ShowPopupEvent>()
                 .Publish(this);
         }
